A cutscene command has no single step for replacing the value of a parameter it already holds; callers must remove the key and add it again. Values handed over as numbers are also turned into text with the device's locale, while float parameters are read back locale-independently, so a fraction written on a comma-decimal machine comes back as a different number. Please let callers store a string or typed value under a key whether or not it exists, and make numeric parameters, whole numbers included, write and read the same under every locale. Adding an existing key should behave as it does now.

Parameters can be put into a command through two AddParam overloads and taken out through RemoveParam, and nothing in between covers the most ordinary editing step, which is changing a value. Both overloads go straight to parameters.Add, and for a key that is already there a dictionary Add most likely throws. So a caller that wants to move a Duration from 2 to 3 has to know whether the key exists, remove it, and then add it. I want one call that means "this key now holds this value", for strings and for typed values alike.

Before adding a second way to write typed values, I have to look at how the first one makes its text. The object overload of AddParam stores value.ToString(), which for a float follows the current culture. GetFloatParam and GetOptionalFloatParam both parse with CultureInfo.InvariantCulture. The writing side and the reading side therefore disagree on any machine whose decimal separator is not a dot, and a new setter built on the same ToString() would spread that disagreement.

The failure is quiet. Under a German culture, AddParam("Duration", 1.5f) stores "1,5". The float parse that takes only a provider accepts group separators, and the invariant group separator is a comma, so GetFloatParam("Duration") returns 15 rather than throwing. With invariant formatting the stored text is "1.5" and the getter returns 1.5. On a machine that already uses a dot the text is "1.5" both before and after, because I pass a null format and so keep each type's default one.

I put the conversion in a private FormatValue helper that both the object overload of AddParam and the new SetParam use. It asks whether the value is IFormattable and, if so, formats it with the invariant culture; anything else still goes through ToString(). That leaves a bool as "True" or "False", which bool.Parse accepts, and an enum still comes out as its name. Convert.ToString with a provider would be shorter, but it turns a null object into an empty string, whereas today a null object fails in ToString(). I prefer to keep that failure, since a silently empty parameter is harder to trace. Overloads for float and int alone would leave double, decimal and the rest on the old path.

For the setter, I considered making AddParam itself overwrite. That would be less code, but it would hide an accidental second use of the same key from callers who rely on Add to refuse it, so AddParam keeps calling parameters.Add and SetParam is a separate name. SetParam checks HasParam, calls RemoveParam if the key is there, and then AddParam. It uses only operations this class already performs on the dictionary. Assigning through the indexer would probably work as well, but I gain little from depending on it.

The order of work in the typed setter matters a little. SetParam with an object formats the value first and only then hands the string to the string overload. If the value is null or its formatting throws, the old entry has not been touched yet. After that point a present key is removed and added with the new text, and an absent key is simply added, so SetParam("Duration", 3) leaves "3" in both cases.

Whole numbers need the same treatment on the reading side. GetIntParam and GetOptionalIntParam call int.Parse without a provider, so the sign they expect comes from the current culture. Once FormatValue writes -5 as "-5" everywhere, the getters should expect exactly that everywhere, so both now take the invariant culture. Plain digits such as "2" parse to 2 as before. The optional getter still returns its default only when the key is absent, and malformed text still throws.

There are limits to what this repairs. Text such as "1,5" that was stored earlier stays as it is and still reads as 15, because nothing in the string says which culture wrote it. Likewise an integer stored with a culture's own minus character would no longer be accepted by the invariant parse, though I expect that to be very rare. The string overloads store what they are given, so a caller that formats its own numbers remains responsible for doing so invariantly. The storage itself is still a string under a key, which matters because commands are also read from JSON on the clipboard.

A test should switch the current culture to German, add 1.5f, and check both that GetParam gives "1.5" and that GetFloatParam gives 1.5. It should do the same for a negative int through both integer getters. For SetParam it should cover a new key, an existing key, a string and a typed value, and a null object that throws while the previous value survives. One more case should confirm that AddParam on an existing key still behaves as it does today, so the two names keep their separate meanings.

@@ -1,7 +1,9 @@
 /*
  * Holds one cutscene command in serialized form: an id, the command name, the ids it requires, and
  * string-valued parameters. The typed getters parse those strings on demand, and the optional
- * getters return a default only when the key is absent.
+ * getters return a default only when the key is absent. Typed values are written, and numbers are
+ * parsed, with the invariant culture, so a command does not depend on the locale of the device that
+ * wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
     public bool HasParam(string key) => parameters.ContainsKey(key); 
     public string GetParam(string key) => parameters[key];
     public bool GetBoolParam(string key) => bool.Parse(parameters[key]);
-    public int GetIntParam(string key) => int.Parse(parameters[key]);
+    /// <summary>
+    /// Integers are parsed with the invariant culture, which is also the one typed values are
+    /// written with.
+    /// </summary>
+    public int GetIntParam(string key) => int.Parse(parameters[key], CultureInfo.InvariantCulture);
     /// <summary>
     /// Floats are parsed with the invariant culture, so "1.5" reads the same under any device
     /// locale.
@@ -49,11 +55,31 @@
     /// falling back to the default.
     /// </summary>
     public bool GetOptionalBoolParam(string key, bool defaultValue = false) => HasParam(key) ? bool.Parse(parameters[key]) : defaultValue;
-    public int GetOptionalIntParam(string key, int defaultValue = 0) => HasParam(key) ? int.Parse(parameters[key]) : defaultValue;
+    public int GetOptionalIntParam(string key, int defaultValue = 0) => HasParam(key) ? int.Parse(parameters[key], CultureInfo.InvariantCulture) : defaultValue;
     public float GetOptionalFloatParam(string key, float defaultValue = 0f) => HasParam(key) ? float.Parse(parameters[key], CultureInfo.InvariantCulture) : defaultValue;
     
     public void AddParam(string key, string value) => parameters.Add(key, value);
-    public void AddParam(string key, object value) => parameters.Add(key, value.ToString());
+    /// <summary>
+    /// The value is stored as invariant-culture text, so 1.5f is always written as "1.5" and the
+    /// typed getters can read it back.
+    /// </summary>
+    public void AddParam(string key, object value) => parameters.Add(key, FormatValue(value));
+    /// <summary>
+    /// Stores the value whether or not the key is already present; an existing value is replaced.
+    /// </summary>
+    public void SetParam(string key, string value)
+    {
+        if (HasParam(key))
+        {
+            RemoveParam(key);
+        }
+        AddParam(key, value);
+    }
+    /// <summary>
+    /// The value is formatted before the old entry is touched, so a value that cannot be formatted
+    /// leaves the parameter as it was.
+    /// </summary>
+    public void SetParam(string key, object value) => SetParam(key, FormatValue(value));
     public void RemoveParam(string key) => parameters.Remove(key);
 
     public override string ToString()
@@ -74,4 +100,15 @@
         // requirements.
         return requirements;
     }
+
+    private static string FormatValue(object value)
+    {
+        // A null format keeps the default format of the type; only the culture is fixed.
+        var formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 }
